The foam tests check a foam after a single change, but in play one change follows another: a merged cell is merged again or popped, and a newly grown cell has its wall cut. Nothing pins down that such a second change works. The consistency check is also one-sided. An edge can name a cell that does not hold it, and a corner can keep a dead edge, without any failure. We want both directions checked, and second changes covered after a merge and after growth, so that stale links fail here and not in a level.

The header sets out the pattern these tests follow: make a change, check the links and the numbers, step on, check again. That is good at catching a link that breaks late, but the stepping only lets physics act on the foam. It does not ask the foam to take another structural change, and that is where leftovers from the first one are most likely to matter. A merged cell has a loop stitched together from two loops, and a grown cell has walls that did not come from the generator.

The second gap is in AssertConsistent. For each edge it asks that the cells on both sides are alive and either Foam.outside or in foam.cells, that both corners are in foam.vertices, and that both corners list the edge. It never asks whether the cell named by e.left or e.right holds that edge in its own loop, and it never starts from a corner to see what the corner lists.

A concrete case shows the hole. Suppose a merge leaves an edge e whose left is the surviving cell A, while A.edges does not contain e. A is alive and in foam.cells, the corners are live and list e, so every assertion in the edge loop passes. The doc comment promises that a cell's edges name it; the reverse, that a named cell has the edge, is simply not part of the promise. With the reverse check, Assert.Contains(e, e.left.edges) fails at once and points at the orphaned edge.

The corner side is similar. Take a corner v that lists three edges, one of them already gone from foam.edges. The edge loop only visits members of foam.edges, so the dead one is never looked at and the present check passes. Walking v.edges for every v in foam.vertices finds it, because each listed edge must be in foam.edges and must have v as its start or its end.

Foam.outside needs an exception. The edge loop already accepts it as a valid side although it is not required to be in foam.cells, and I have no reason to think it keeps a loop of its outer edges. So I ask for the reverse link only when the side is not Foam.outside. For an outer wall of a red cell, one side is checked against red's loop and the other is skipped; for an inner wall both sides are checked.

Strengthening the shared helper, and not writing a separate one for the new cases, means every test that already calls AssertConsistent gets the sharper check for free. The price is that an existing case could start failing if the foam carries harmless leftovers today. I think a corner listing a dead edge is a defect and not a detail, so I accept that, but the whole class has to be run to confirm it. I also assume that a corner's edge collection has no empty slots, which is probably so and is worth confirming in the same run.

For the second changes I choose three short sequences over a random series of cuts. A random run would reach more states, but a failure would be hard to read, and the expected colour and pressure would have to be modelled in the test itself. Fixed sequences let me state the result outright.

The first sequence is a merge followed by a merge. A row of red, yellow, orange and blue has its red and yellow wall cut, runs 120 steps, and then has the wall between the survivor and the orange cell cut. Four cells become three and then two. The colours are chosen so that the answer is plain: red with yellow is orange, and orange with orange should stay orange. Blue is there only to end the row, and the last survivor must still share a wall with it.

Pressure deserves care in that sequence. I take the sum of the two cells right before the second cut, after the steps, so it does not depend on what stepping does to pressure. If the first survivor carries 2p and its neighbour p, the second survivor must carry 3p to three decimals. An implementation that rebuilt pressure from one original cell would give some smaller value and fail. Either cell may survive a cut, so the test works out which one died and asks that it is marked dead and that findMergedCell leads to the survivor.

The second sequence is a merge followed by a pop. In a row of blue, green, red and yellow, red and yellow merge, and then an outer wall of the merged cell is cut. The call must return Foam.outside, the merged cell must be dead, and exactly blue and green must remain, still sharing their wall. If the merge left the absorbed half behind in some list, the count or the link check shows it. I subscribe to eventCellCollapse only after the merge, and expect zero calls, since a cut that pops a cell is not a collapse from shrinking.

The third sequence is growth followed by a cut. A ring of red, yellow and blue gets a green cell at the corner all three share, and after 120 steps the wall between green and red is cut. Green with red mixes to brown, so that is the colour the survivor must show, and the count goes from four back to three. The survivor must share a wall with both remaining cells, because red bordered them before the cut and losing one would mean the loop was joined wrongly.

I stay away from two neighbouring cases on purpose. Merging the last two cells would leave a single cell with no inner wall, and popping a cell in the middle of a row would split the foam in two. Both may be worth deciding later, but I do not know what the foam promises there, and a test should not invent the answer. Every sequence here therefore ends with at least two cells that touch.

Each new test ends the way the header describes: the links are checked right after the last change, the foam runs 120 more steps, and then both the links and the finiteness are checked. Where a wall is looked up after stepping, in the second merge and in the cut of the grown cell, I assert that it was found before handing it to deleteEdge, so a row or ring that rearranged itself reads as a missing wall and not as an obscure exception inside the cut.

The header and the doc comment on AssertConsistent have to follow, since one lists what the tests cover and the other spells out what the check guarantees. The existing assertions all stay as they are; the new cases sit beside the cutting and growing tests they extend. What remains to be verified by running is that the present foam meets the stricter rules, and any failure there would be a real stale link to look into, not a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Builds small foams from rows or rings of seeds with FoamGenerator and steps them at 60 updates a
  * second. The tests cover colour mixing, wall cuts, matching, collapse, growing a new cell,
- * settling, inner pressure, and binary save and load. After a change, AssertConsistent checks the
- * links between cells, edges and corners, and AssertFinite checks that no corner or body is NaN.
+ * settling, inner pressure, binary save and load, and second changes to a foam that a merge or a
+ * new cell has already altered. After a change, AssertConsistent checks the links between cells,
+ * edges and corners in both directions, and AssertFinite checks that no corner or body is NaN.
  * Most tests then step on and check again, so a broken link that only shows in later updates still
  * fails.
  */
@@ -47,7 +48,8 @@
 	}
 
 	/// Every live cell's loop is closed and made of live edges that name it; every edge's
-	/// corners are live and list it.
+	/// corners are live and list it, and the cells it names hold it in their loops; a corner
+	/// lists only live edges that start or end at it.
 	static void AssertConsistent(Foam foam)
 	{
 		foreach (var c in foam.cells) {
@@ -71,6 +73,16 @@
 			Assert.Contains(e.end, foam.vertices);
 			Assert.Contains(e, e.start.edges);
 			Assert.Contains(e, e.end.edges);
+			// The way back: a cell that an edge names must hold that edge. The outside has no loop.
+			if (e.left != Foam.outside) Assert.Contains(e, e.left.edges);
+			if (e.right != Foam.outside) Assert.Contains(e, e.right.edges);
+		}
+		foreach (var v in foam.vertices) {
+			// A corner must not keep an edge that a cut or a collapse took out of the foam.
+			foreach (var e in v.edges) {
+				Assert.Contains(e, foam.edges);
+				Assert.True(e.start == v || e.end == v, "edge ends at its corner");
+			}
 		}
 	}
 
@@ -128,6 +140,37 @@
 	}
 
 	[Fact]
+	public void ASecondCutMergesTheSurvivorWithItsNextNeighbour()
+	{
+		// Red and yellow mix to orange, so the second cut mixes orange with orange.
+		var foam = Build(false, C.red, C.yellow, C.orange, C.blue);
+		Run(foam, 30);
+		var next = foam.cells[2];
+		var blue = foam.cells[3];
+		var first = foam.deleteEdge(foam.cells[0].findCommonEdge(foam.cells[1]));
+		Run(foam, 120);
+		var wall = first.findCommonEdge(next);
+		Assert.NotNull(wall);
+		// Taken after the steps, so it holds what the first survivor carries by now.
+		float pressure = first.pressure + next.pressure;
+
+		var survivor = foam.deleteEdge(wall);
+
+		Assert.True(survivor == first || survivor == next);
+		var dead = survivor == first ? next : first;
+		Assert.True(dead.isDead);
+		Assert.Same(survivor, dead.findMergedCell());
+		Assert.Equal(C.orange, survivor.colorMixesTo);
+		Assert.Equal(pressure, survivor.pressure, 3);
+		Assert.Equal(2, foam.cells.Count);
+		Assert.NotNull(survivor.findCommonEdge(blue));
+		AssertConsistent(foam);
+		Run(foam, 120);
+		AssertConsistent(foam);
+		AssertFinite(foam);
+	}
+
+	[Fact]
 	public void CuttingAnOuterWallPopsTheCell()
 	{
 		var foam = Build(false, C.red, C.yellow, C.blue);
@@ -145,6 +188,33 @@
 		Assert.True(end.isDead);
 		Assert.Equal(2, foam.cells.Count);
 		Assert.Equal(0, collapses);
+		AssertConsistent(foam);
+		Run(foam, 120);
+		AssertConsistent(foam);
+		AssertFinite(foam);
+	}
+
+	[Fact]
+	public void CuttingAnOuterWallOfAMergedCellPopsItWhole()
+	{
+		var foam = Build(false, C.blue, C.green, C.red, C.yellow);
+		Run(foam, 30);
+		var blue = foam.cells[0];
+		var green = foam.cells[1];
+		var merged = foam.deleteEdge(foam.cells[2].findCommonEdge(foam.cells[3]));
+		Run(foam, 120);
+		int collapses = 0;
+		foam.eventCellCollapse += (c, e) => collapses++;
+
+		Assert.Same(Foam.outside, foam.deleteEdge(merged.edges.First(e => e.isOutside)));
+
+		Assert.True(merged.isDead);
+		Assert.Equal(0, collapses);
+		// Neither half of the merged cell may stay behind.
+		Assert.Equal(2, foam.cells.Count);
+		Assert.Contains(blue, foam.cells);
+		Assert.Contains(green, foam.cells);
+		Assert.NotNull(blue.findCommonEdge(green));
 		AssertConsistent(foam);
 		Run(foam, 120);
 		AssertConsistent(foam);
@@ -213,6 +283,31 @@
 		Run(foam, 120);
 		Assert.False(cell.isDead);
 		Assert.True(cell.area > born, "the new cell grows");
+		AssertConsistent(foam);
+		AssertFinite(foam);
+	}
+
+	[Fact]
+	public void AGrownCellMergesWithANeighbourWhenTheirWallIsCut()
+	{
+		var foam = Build(true, C.red, C.yellow, C.blue);
+		Run(foam, 30);
+		var red = foam.cells[0];
+		var corner = foam.vertices.First(v => v.countInsideCells == 3);
+		var grown = foam.MakeCellAt(corner, new Foam.Physics().pressureInside, C.green, Foam.Cell.Content.Empty);
+		Run(foam, 120);
+		var wall = grown.findCommonEdge(red);
+		Assert.NotNull(wall);
+
+		var survivor = foam.deleteEdge(wall);
+
+		Assert.True(survivor == grown || survivor == red);
+		Assert.Equal(C.brown, survivor.colorMixesTo);
+		Assert.Equal(3, foam.cells.Count);
+		// Red bordered yellow and blue before the cut, so the merged cell must border both.
+		Assert.All(foam.cells.Where(c => c != survivor), c => Assert.NotNull(survivor.findCommonEdge(c)));
+		AssertConsistent(foam);
+		Run(foam, 120);
 		AssertConsistent(foam);
 		AssertFinite(foam);
 	}
